The product list leaves no trace of what it does. When a reload fails, the database's own error codes are kept nowhere, and an error on rollback can hide the first one. A delete that matches no row looks exactly like one that worked, and refused or cancelled deletes and editor sessions go unrecorded. Support needs a diagnostic record of reloads with their filter, row count and duration, of editor sessions, and of every delete outcome, with full database error detail. Keystroke-driven entries should stay quiet by default. Screen behaviour and messages must not change.

I start from what someone has in hand when this screen misbehaves on a shop machine. Preenche_Datagrid rolls back and rethrows with a bare catch, so whatever happens to the exception further up decides whether anyone ever learns the cause. The delete handler does a little better, since it shows ex.Message in a box, but once the operator presses OK that text is gone. Nothing in either path says which filter or which product was involved in a form that survives the moment.

The reload path has a sharper problem. The try block commits the transaction right after Fill and then goes on to bind the grid and set column visibility. If something fails during that second half, the catch calls trans.Rollback() on a transaction that is already committed, and OleDbTransaction answers that with an InvalidOperationException. The new exception leaves the catch before throw runs, so the real cause is replaced by a complaint about a finished transaction. Recording the first exception before the rollback is what saves it.

The delete has its own blind spot. cmd.ExecuteNonQuery() returns the number of affected rows and the handler throws that number away. If another workstation removes the product between the last reload and the confirmation, the statement matches nothing, the commit succeeds and the operator sees the same outcome as a genuine delete. I want the count in the record, and I want anything other than 1 to stand out as a warning.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new library, it has severity levels, and a listener can be attached by configuration without rebuilding. Plain Trace calls would also work, but they offer no verbose level, and that matters here because the search box probably triggers a reload for each character typed. Writing my own log file would force decisions about paths and locking that do not belong in a product screen.

I give the source a default level of Information. Successful reloads go out as Verbose, so they stay silent until somebody raises the level, while editor sessions, delete outcomes and failures are emitted from the start. Without a configured listener they only reach the default debug output, which a debugger or a debug viewer can read. Whether the program runs on a runtime that reads trace settings from its configuration file still has to be checked; for a classic Windows Forms application it probably does.

All entries pass through one method, Registra, and it swallows exceptions. I normally dislike an empty catch, but here it is deliberate. The success entry for a delete is written inside the try after Commit, so a listener that throws, for example on a full disk, would otherwise send a completed delete into the error handler and make it look like a failed one. Diagnostics must not be able to change what the screen does.

Database failures deserve more than a message. An OleDbException carries a collection of OleDbError items with SQLState and NativeError, and those are what distinguish a lock conflict from a foreign key violation or a lost connection. Registra_Erro writes the whole exception, including type and stack, and then one indented line per provider error. Exceptions of any other type simply get the first part.

Opening the connection and beginning the transaction both sit before the try in each method, so a server that is down never reaches the existing catch blocks. I considered moving those calls inside, but in the delete handler that would turn an escaping exception into the message box, which is a behaviour change. Instead a small helper, Inicia_Transacao, performs the same two calls, records a failure and rethrows it. The caller receives the same exception as now. I keep the connection string out of every entry I compose, since it may hold credentials.

Take a reload with ACUCAR in the search box that finds three products. Under the present lines the grid fills and nothing else is left behind. Under the new lines, with the level set to Verbose, there is one entry containing CARGA DA LISTA FILTRO=[ACUCAR] LINHAS=3 followed by the BANCO and TOTAL times in milliseconds. BANCO is read immediately after Fill and so includes opening the connection; the gap between it and TOTAL is mostly grid binding. That separates a slow server from a slow screen.

Now take a confirmed delete of code 123 when the row has already disappeared. Today ExecuteNonQuery returns 0, the value is dropped, the transaction commits and no message appears. Afterwards the operator still sees no message, but a Warning entry reads EXCLUSÃO CODIGO=123 LINHAS=0. If the row exists, the same text ends in LINHAS=1 at Information level. Some OLE DB providers can report -1 when they do not know the count; that would also show as a warning, and it is worth checking against the provider in use.

The two early exits of the delete matter as well. A refusal and an answer other than Yes both end in a plain return, so a user who says the button does nothing gives support no way to tell them apart. Each gets its own entry with the product code, EXCLUSÃO RECUSADA or EXCLUSÃO CANCELADA. The refusal is recorded before its message box opens, so its timestamp marks the decision rather than the moment somebody dismisses the box.

For the editor I record opening and closing with the mode and the code. The code is read before the dialog is shown, because the DataRow is handed over and could be altered while the dialog is open; for an include the row is null and the code is left empty. The dialog result goes into the closing entry. I treat it as a hint only, since the editor may save without setting a result. An opening entry with no matching close would point to an exception that escaped from the dialog.

Compatibility is straightforward. The retaguarda menu creates the form with its parameterless constructor, and the product tests type ACUCAR and press butt_excluir; neither needs any adjustment. Preenche_Datagrid keeps its signature, and the new helpers are private and static. Switching the bare catch to catch (Exception ex) still ends in throw, so the stack and the type survive whenever the rollback itself succeeds.

A test should attach a listener to the source named Produtos and pin down the outcomes that are invisible today. A refused delete should give exactly one refusal entry and leave the product in place, a delete of a missing row should give the warning with zero, and a failing reload should record the original error while still throwing. I would also cover a listener that throws on every write, asserting that a successful delete shows no error box. Durations should only be checked for presence, never for a value.

@@ -4,11 +4,13 @@
  * Include, alter and clone all open Form_Produtos_Aux through Abre_Aux, with the mode string in
  * Tag. Delete checks Class_Rotinas.Ve_Se_Produto_Pode_Ser_Apagado and asks for confirmation before
  * removing the row in its own transaction. Keyboard shortcuts Esc, F5, F6 and Del map to the
- * buttons.
+ * buttons. Reloads, editor sessions, delete outcomes and database errors are written to the
+ * "Produtos" trace source.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace quaroNix
@@ -20,6 +22,57 @@
             InitializeComponent();
         }
 
+        // The default level leaves out the Verbose entries, written on every successful reload. The
+        // trace configuration of the application can raise the level or attach a log file.
+        static readonly TraceSource diagnostico = new TraceSource("Produtos", SourceLevels.Information);
+
+        static void Registra(TraceEventType tipo, string texto)
+        {
+            try
+            {
+                diagnostico.TraceEvent(tipo, 0, DateTime.Now.ToString("s") + " " + texto);
+            }
+            catch
+            {
+                // A broken trace listener must not stop the screen, nor make a committed delete
+                // look like a failed one.
+            }
+        }
+
+        /// <summary>
+        /// Records the whole exception and, when it comes from the database, one extra line for
+        /// each error reported by the provider.
+        /// </summary>
+        static void Registra_Erro(string operacao, Exception ex)
+        {
+            string texto = "ERRO EM " + operacao + ": " + ex.ToString();
+            OleDbException ex_banco = ex as OleDbException;
+            if (ex_banco != null)
+            {
+                foreach (OleDbError erro in ex_banco.Errors)
+                {
+                    texto += Environment.NewLine + "    SQLSTATE=" + erro.SQLState + " NATIVO=" + erro.NativeError + " " + erro.Message;
+                }
+            }
+            Registra(TraceEventType.Error, texto);
+        }
+
+        // Opens the connection and begins the transaction. A failure is recorded and rethrown; the
+        // connection string is never written, since it may hold credentials.
+        static OleDbTransaction Inicia_Transacao(OleDbConnection conn, string operacao)
+        {
+            try
+            {
+                conn.Open();
+                return conn.BeginTransaction();
+            }
+            catch (Exception ex)
+            {
+                Registra_Erro(operacao + " (CONEXÃO)", ex);
+                throw;
+            }
+        }
+
         private void Form_Produtos_Load(object sender, EventArgs e)
         {
             Preenche_Datagrid();
@@ -28,9 +81,10 @@
         // Lista TAB_PRODUTOS inteira (Form_Produtos_Aux le a linha completa), filtrada pelo texto digitado.
         public void Preenche_Datagrid()
         {
+            string operacao = "CARGA DA LISTA FILTRO=[" + tx_procura.Text + "]";
+            Stopwatch relogio = Stopwatch.StartNew();
             OleDbConnection conn = new OleDbConnection(Variaveis_Globais.cria_conexao().ToString());
-            conn.Open();
-            OleDbTransaction trans = conn.BeginTransaction();
+            OleDbTransaction trans = Inicia_Transacao(conn, operacao);
             try
             {
                 // The search text is bound twice, first for DESCRICAO and then for CODIGO. The "?"
@@ -41,6 +95,8 @@
                 cmd.Parameters.AddWithValue("CODIGO", tx_procura.Text);
                 DataTable dt = new DataTable();
                 new OleDbDataAdapter(cmd).Fill(dt);
+                // Connection plus query; the rest of the total is mostly grid binding.
+                long ms_banco = relogio.ElapsedMilliseconds;
                 trans.Commit();
                 // The grid holds every column of the row, so the selected DataRow handed to the
                 // editor is complete; only the display is trimmed below.
@@ -52,9 +108,14 @@
                     // so it stays hidden.
                     col.Visible = "|CODIGO|DESCRICAO|UNITARIO|QTE_ESTOQUE|TIPO_UNIDADE|SETOR|ATIVO|".Contains("|" + col.Name + "|");
                 }
-            }
-            catch
-            {
+                Registra(TraceEventType.Verbose, operacao + " LINHAS=" + dt.Rows.Count
+                    + " BANCO=" + ms_banco + "ms TOTAL=" + relogio.ElapsedMilliseconds + "ms");
+            }
+            catch (Exception ex)
+            {
+                // Recorded before the rollback, which throws an error of its own when the failure
+                // comes after the commit and would then hide this one.
+                Registra_Erro(operacao, ex);
                 // Rolls back and rethrows, so a failed reload surfaces to the caller; the finally
                 // block still closes the connection.
                 trans.Rollback();
@@ -84,10 +145,14 @@
         /// </summary>
         void Abre_Aux(string modo, DataRow row)
         {
+            // The code is read before the dialog opens, because the editor receives the row itself.
+            string sessao = "MODO=" + modo + " CODIGO=" + (row == null ? "" : row["CODIGO"].ToString());
             Form_Produtos_Aux f = new Form_Produtos_Aux(this, row);
             f.Tag = modo;
-            f.ShowDialog();
+            Registra(TraceEventType.Information, "EDITOR ABERTO " + sessao);
+            DialogResult resultado = f.ShowDialog();
             f.Dispose();
+            Registra(TraceEventType.Information, "EDITOR FECHADO " + sessao + " RESULTADO=" + resultado);
             // The grid is reloaded however the dialog ended, so any saved change appears and the
             // selection resets.
             Preenche_Datagrid();
@@ -119,23 +184,32 @@
             // reaches the Yes/No question.
             if (!Class_Rotinas.Ve_Se_Produto_Pode_Ser_Apagado(CODIGO))
             {
+                Registra(TraceEventType.Information, "EXCLUSÃO RECUSADA CODIGO=" + CODIGO);
                 MessageBox.Show("ESTE PRODUTO JÁ FOI MOVIMENTADO E NÃO PODE SER APAGADO.", "Exclui produto", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             if (MessageBox.Show("CONFIRMA A EXCLUSÃO DO PRODUTO " + CODIGO + " - " + row["DESCRICAO"] + " ?", "Exclui produto", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                Registra(TraceEventType.Information, "EXCLUSÃO CANCELADA CODIGO=" + CODIGO);
                 return;
+            }
+            string operacao = "EXCLUSÃO CODIGO=" + CODIGO;
             OleDbConnection conn = new OleDbConnection(Variaveis_Globais.cria_conexao().ToString());
-            conn.Open();
-            OleDbTransaction trans = conn.BeginTransaction();
+            OleDbTransaction trans = Inicia_Transacao(conn, operacao);
             try
             {
                 OleDbCommand cmd = new OleDbCommand("delete from TAB_PRODUTOS where CODIGO=:CODIGO", conn, trans);
                 cmd.Parameters.AddWithValue("CODIGO", CODIGO);
-                cmd.ExecuteNonQuery();
+                int apagados = cmd.ExecuteNonQuery();
                 trans.Commit();
+                // Exactly one row is expected. Zero means the product was already gone, which the
+                // screen does not tell apart from a normal delete.
+                Registra(apagados == 1 ? TraceEventType.Information : TraceEventType.Warning, operacao + " LINHAS=" + apagados);
             }
             catch (Exception ex)
             {
+                // Recorded first, so the cause is kept even if the rollback fails too.
+                Registra_Erro(operacao, ex);
                 trans.Rollback();
                 MessageBox.Show("ERRO AO APAGAR O PRODUTO: " + ex.Message, "Exclui produto", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
